On a device that does not carry the native PVR library, asking whether PVR is supported or available throws DllNotFoundException instead of answering no. The same happens when asking whether anything is being recorded or timeshifted right now. These are the questions an application asks before it touches PVR, so they should work where PVR is absent. When the library cannot be loaded, all four should report a successful query with a negative answer. Every other call should keep throwing as it does today, and nothing should change where the library loads.

The four queries concerned are svc_pvr_is_available, svc_pvr_is_support_pvr, svc_pvr_is_recording_now and svc_pvr_is_timeshifting_now. Today each is a bare extern declaration bound to Library, with a ref uint for the answer and an int for the return. The runtime resolves libpvr-service.so on the first call, and the summary above that constant says plainly that a failed load throws DllNotFoundException. So the exception is documented behaviour, but for these four it is the wrong behaviour.

The trouble is circular. A caller asks svc_pvr_is_support_pvr precisely because it does not know whether the device can do PVR. A set without PVR is the likeliest place for the library to be missing, and there the question blows up. The only way to learn that the answer is no is to catch a loader exception, which nothing in the int and ref uint signature suggests.

Take a device without the library and a caller that passes a uint holding 1 to svc_pvr_is_support_pvr. Under the present declaration no native code runs, DllNotFoundException propagates, and the variable still holds 1. With the new method the load failure is caught, the variable becomes 0 and the return is 0. The caller reads that as a query that ran and said no, which is the truth about that device.

On a device where the library loads, the same call goes straight through. If native code writes 1 and returns 0, the caller gets 1 and 0, as it does now. If native code returns a negative error, that value comes back untouched and whatever is in result stays as native code left it. The catch block is reached only when the library cannot be loaded, so it cannot disguise an error that the service itself reports.

I considered returning a negative value in the missing case. The class convention is that 0 means success and a negative value means failure, so a negative return would say that the question could not be answered. But it can be answered: without the library this process has no PVR to use. I would also have to invent an error number that could collide with one the service already uses. Returning 0 with result set to 0 needs no new vocabulary, and 0 is the natural encoding of no in a uint that carries a yes or no answer.

Another option is to leave the declarations alone and catch the exception in the wrappers above them. DeviceAPI.cs does call svc_pvr_is_available and keeps the return in a local before, probably, turning resultInt into a bool. Handling it there would fix one route only, and each further caller of the other three queries would have to remember the same rule. The fact being handled is how this library is loaded, and that is already described next to Library, so the handling belongs beside it.

I do not want to widen this to every call. svc_pvr_get_handle, which sits right after svc_pvr_is_available, has no honest answer without the library, because there is no handle to give. Letting it throw keeps a broken installation visible to anyone who goes on to use PVR. svc_pvr_is_playing_multimedia has the same shape as the recording query just above it, but its name speaks of multimedia in general. A missing PVR library does not prove that nothing is playing, so answering no could be false, and I leave it as it is.

The two activity queries are a closer call than the support ones, but I think they belong. svc_pvr_is_recording_now and svc_pvr_is_timeshifting_now take no handle and no service id; they ask about the PVR service as a whole. If the library is not there, this application cannot have a recording or timeshift under way through it. A screen that checks these before changing something should get a plain no rather than an exception.

The catch stays narrow. DllNotFoundException covers a file that is absent and also one that is present but fails to load, for instance because one of its own dependencies is missing. Both leave PVR unusable, so no is right for both, at the price that a damaged installation looks like an unsupported device through these four queries. An EntryPointNotFoundException is different: it means the library loaded but lacks the function, which is a version mismatch, and it should keep surfacing.

An extern method cannot have a body, so each public name becomes an ordinary static method that calls a private extern declaration. The private one carries EntryPoint with the exact native name, because its managed name no longer matches the symbol. The names, parameters and return type that callers use stay the same, so the existing call with ref resultInt compiles unchanged. The try and catch is repeated four times instead of going through a shared helper, since a helper would need a delegate type with a ref parameter and would obscure what is still nearly a plain declaration. DllNotFoundException lives in System, and the comment on Library already names it.

Two comments stop being true and have to move with the code. The opening comment says the declarations are one to one with no logic of their own, which no longer holds for four of them. The summary on Library promises the exception for any call, so it needs to name the exceptions to that rule. Whoever reads it should be able to tell which calls are safe to make first.

A test is easy to run on any build machine without libpvr-service.so, provided the test assembly has access to internal members, which still has to be checked. It should start each of the four queries with result set to 1, so that an untouched variable cannot pass for a negative answer, and expect a return of 0 and a result of 0. It should also call svc_pvr_get_handle and expect DllNotFoundException, which pins the boundary of the change. The path through the real library needs a device with PVR, where a nonzero answer should still arrive and prove that each EntryPoint string names the right function.

@@ -1,5 +1,6 @@
 /*
- * Declares the native PVR entry points one to one, with no logic of its own. Callers receive
+ * Declares the native PVR entry points one to one. The only logic here is in the four queries that
+ * ask whether PVR is present or busy: without the native library they answer no. Callers receive
  * answers through ref parameters and check the int return. Most calls take an int handle from one
  * of the svc_pvr_get_handle variants, which svc_pvr_release_handle takes back. Storage calls take
  * a device handle from svc_pvr_get_device_list, and per-channel queries take a ulong service id.
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Resolved by file name at the first call into any of these methods. If the library cannot
-        /// be loaded, that call throws DllNotFoundException.
+        /// be loaded, that call throws DllNotFoundException, except for svc_pvr_is_available,
+        /// svc_pvr_is_support_pvr, svc_pvr_is_recording_now and svc_pvr_is_timeshifting_now, which
+        /// answer no instead.
         /// </summary>
         internal const string Library = "libpvr-service.so";
 
@@ -69,8 +72,24 @@
         [DllImport(Library)]
         internal static extern int svc_pvr_get_device_info(int devHandle, ref PsDeviceInfo devInfo);
 
-        [DllImport(Library)]
-        internal static extern int svc_pvr_is_available(ref uint result);
+        /// <summary>
+        /// Without the native library PVR is not available, so result is 0 and the call succeeds.
+        /// </summary>
+        internal static int svc_pvr_is_available(ref uint result)
+        {
+            try
+            {
+                return IsAvailableNative(ref result);
+            }
+            catch (DllNotFoundException)
+            {
+                result = 0;
+                return 0;
+            }
+        }
+
+        [DllImport(Library, EntryPoint = "svc_pvr_is_available")]
+        private static extern int IsAvailableNative(ref uint result);
 
         [DllImport(Library)]
         internal static extern int svc_pvr_get_handle(ref int handle);
@@ -166,8 +185,22 @@
         [DllImport(Library)]
         internal static extern int svc_pvr_is_timer_recording(ulong serviceId, ref uint result);
 
-        [DllImport(Library)]
-        internal static extern int svc_pvr_is_recording_now(ref uint result);
+        internal static int svc_pvr_is_recording_now(ref uint result)
+        {
+            try
+            {
+                return IsRecordingNowNative(ref result);
+            }
+            catch (DllNotFoundException)
+            {
+                // No PVR library, so no recording can be under way.
+                result = 0;
+                return 0;
+            }
+        }
+
+        [DllImport(Library, EntryPoint = "svc_pvr_is_recording_now")]
+        private static extern int IsRecordingNowNative(ref uint result);
 
         [DllImport(Library)]
         internal static extern int svc_pvr_is_playing_multimedia(ref uint result);
@@ -175,8 +208,22 @@
         [DllImport(Library)]
         internal static extern int svc_pvr_get_max_recordable_time(ref int time);
 
-        [DllImport(Library)]
-        internal static extern int svc_pvr_is_timeshifting_now(ref uint result);
+        internal static int svc_pvr_is_timeshifting_now(ref uint result)
+        {
+            try
+            {
+                return IsTimeshiftingNowNative(ref result);
+            }
+            catch (DllNotFoundException)
+            {
+                // No PVR library, so no timeshift can be under way.
+                result = 0;
+                return 0;
+            }
+        }
+
+        [DllImport(Library, EntryPoint = "svc_pvr_is_timeshifting_now")]
+        private static extern int IsTimeshiftingNowNative(ref uint result);
 
         [DllImport(Library)]
         internal static extern int svc_pvr_is_source_change_available_on_recording(int sourceType, ref uint result);
@@ -206,8 +253,25 @@
         [DllImport(Library)]
         internal static extern int svc_pvr_is_recording_file(string filePath, ref uint result);
 
-        [DllImport(Library)]
-        internal static extern int svc_pvr_is_support_pvr(ref uint result);
+        /// <summary>
+        /// A device without the native library does not support PVR, so result is 0 and the call
+        /// succeeds.
+        /// </summary>
+        internal static int svc_pvr_is_support_pvr(ref uint result)
+        {
+            try
+            {
+                return IsSupportPvrNative(ref result);
+            }
+            catch (DllNotFoundException)
+            {
+                result = 0;
+                return 0;
+            }
+        }
+
+        [DllImport(Library, EntryPoint = "svc_pvr_is_support_pvr")]
+        private static extern int IsSupportPvrNative(ref uint result);
 
         [DllImport(Library)]
         internal static extern int svc_pvr_get_system_record_num(ref int count);
